The check in the partition disk step that decides whether the partition scheme changes is hard to read. It starts from an assumed answer, overwrites it under a condition, and states the rule entirely in negatives. Make the rule readable as "the scheme stays when the target matches the current one", so it can be verified at a glance. Results must stay exactly the same, including for an unknown scheme.

SetupPackage has to answer one question here: does the disk keep the scheme it has? Today the answer is built in two stages. `_partitionSchemeIsChanging` is first set to true, and then, if `PartitionScheme` is not null or empty, it is overwritten by two groups of negated tests joined with `&&`. The comment above the expression describes when the scheme is unchanged, while the code computes when it changes, so a reader has to invert one to check it against the other. The rule for an unknown scheme is only implied by the initial assignment.

By De Morgan, the negated expression is the opposite of a simple one: the target is GPT and the current scheme is the GPT string, or the target is MBR and the current scheme is the MBR string. I want that positive form in a small private method whose name says the scheme is kept, with the field set to its negation. Rewriting the expression in place would help a little, but the assumed value and the overwrite would remain, and the unknown case would still be hidden in the ordering. Flipping the field itself to mean "unchanged" is also possible, but the branch after the check and the ternary in `CreateReport` both read it as "changing", so that would spread the work for no gain.

Take a current scheme equal to `PARTITION_SCHEME_GPT` and a target with `IsGPT` true and `IsMBR` false. Today the first group is false || false, which is false, so the field ends up false. In the new form the GPT pair is true, the method returns true, and the negation gives false. Now take the same scheme with an MBR target: today both groups are true and the field is true; the new form finds neither pair true, returns false, and the field is again true.

The empty case needs care. A null or empty scheme leaves the field true today without touching `ToOSPartitionInfo`. I keep the early exit rather than relying on the comparisons to fail, because the target information is probably not guaranteed to be filled in at that point, and an explicit return documents the decision. The scheme is read once into a local instead of up to three times, which is fine as long as it is an ordinary property, as it probably is. One small difference remains: if one of those reads throws, the field keeps its earlier value instead of already being true. The exception still leaves `SetupPackage`, so I accept that.

Tests should pin the field's effect through the report text chosen in `CreateReport`: matching GPT, matching MBR, each mismatch, a null and an empty scheme, a scheme string that is neither, and a target with neither flag set. Only the two matching cases should select `STEP_PARTITION_DISK_REPORT_NOTES1`; all the others should give `STEP_PARTITION_DISK_REPORT_NOTES2`, as they do now.

@@ -28,16 +28,7 @@
             //     any other items suppose to be part of the report and the Solutions in this recommendation
             //
             // This method does not have to check to see if the recommendation is included and checked by the user.
-            _partitionSchemeIsChanging = true;
-            
-            if (!string.IsNullOrEmpty(OsMigrationSrv.FromTargetInfo.PartitionScheme))
-            {
-                // Unchanged only when the target's GPT or MBR type matches the current scheme
-                // string; any other mix counts as a change.
-                _partitionSchemeIsChanging =
-                    (!OsMigrationSrv.ToOSPartitionInfo.IsGPT || OsMigrationSrv.FromTargetInfo.PartitionScheme != HPIAResources.Strings.PARTITION_SCHEME_GPT) &&
-                    (!OsMigrationSrv.ToOSPartitionInfo.IsMBR || OsMigrationSrv.FromTargetInfo.PartitionScheme != HPIAResources.Strings.PARTITION_SCHEME_MBR);
-            }
+            _partitionSchemeIsChanging = !TargetKeepsCurrentPartitionScheme();
 
             if (_partitionSchemeIsChanging)
             {
@@ -49,6 +40,26 @@
             return base.SetupPackage(recommendations);
         }
 
+        /// <summary>
+        /// Tells whether the target OS uses the partition scheme that the disk already has.
+        /// </summary>
+        /// <returns>
+        /// True only when the current scheme is known and matches the target's GPT or MBR type.
+        /// </returns>
+        private bool TargetKeepsCurrentPartitionScheme()
+        {
+            string currentScheme = OsMigrationSrv.FromTargetInfo.PartitionScheme;
+
+            // An unknown scheme is treated as one that will change.
+            if (string.IsNullOrEmpty(currentScheme))
+            {
+                return false;
+            }
+
+            return (OsMigrationSrv.ToOSPartitionInfo.IsGPT && currentScheme == HPIAResources.Strings.PARTITION_SCHEME_GPT) ||
+                   (OsMigrationSrv.ToOSPartitionInfo.IsMBR && currentScheme == HPIAResources.Strings.PARTITION_SCHEME_MBR);
+        }
+
         public override void CreateReport(SolutionsHTMLReport rpt, Dictionary<RecommendationCategory, List<SolutionSoftpaq>> successfulSoftpaqs)
         {
             rpt.StartCard(ReportTitleFormat(),  _partitionSchemeIsChanging ? HPIAResources.Strings.STEP_PARTITION_DISK_REPORT_NOTES2 : HPIAResources.Strings.STEP_PARTITION_DISK_REPORT_NOTES1);
